Encoding detection always loads the whole file into memory before it decides anything. For large files that is slow and wasteful, and a file longer than an int can hold is not read at all. Callers need a way to say "look at no more than this many bytes". The answer for such a sample should be as good as for the full file. In particular, a UTF-8 file must still be recognised when the sample ends partway through a multi-byte character. Existing calls that pass only a file name or stream must behave exactly as they do now.

Today GetType(FileStream) decides the encoding from a byte array that holds the entire stream. It turns fs.Length into an int with int.TryParse and passes that count to BinaryReader.ReadBytes. A 500 MB log therefore costs 500 MB of memory just to learn that it is UTF-8. When the length does not fit in an int, TryParse leaves i at 0 and nothing is read. The empty array then passes IsUTF8Bytes and the method reports UTF8 without having looked at a single byte. Neither caller path, by file name or by stream, offers a way to bound the work.

The obvious fix is a cap: read at most N bytes and classify those. But capping alone hides a trap in IsUTF8Bytes. Its final check, charByteCounter > 1, rejects data whose last character is missing continuation bytes. That is correct for a complete file. For a prefix cut at an arbitrary byte it is wrong, because the cut lands inside a multi-byte character quite often in Chinese text, where most characters take three bytes. A capped read with the current validator would sometimes classify a perfectly good UTF-8 file as Encoding.Default, purely because of where the cut fell.

So the feature has two halves. First, an optional maxBytes on the FileStream overload and on the file-name overload. Second, a way for the validator to accept an unfinished last character when the data is known to be a sample. I add a two-argument IsUTF8Bytes(byte[] data, bool allowTruncatedEnd) and keep the one-argument form as a call with false. The one-argument form is public and may be used elsewhere, so its behaviour must not move. The tolerance only touches the end-of-data check. Bad continuation bytes, stray continuation bytes as lead bytes, and lead bytes claiming more than six bytes still return false inside the loop exactly as before.

I considered a different fix: trimming the sample back to the last character boundary before validating it. That needs a second backward scan that duplicates the lead-byte decoding already inside IsUTF8Bytes. Letting the validator know the data is a prefix is smaller and keeps the UTF-8 rules in one place. I also considered clamping small caps up to three or four bytes so BOMs are always seen. I leave that out and only document it, because a caller asking for one byte presumably means it.

For maxBytes, zero or negative means "whole file", so GetType(FileStream) and GetType(string) can simply call the new overloads with 0 and read exactly what they read today. When maxBytes is positive and fs.Length exceeds it, the read count becomes maxBytes and the sample is marked truncated. This also covers the over-int-length case: a huge file with a cap now gets its first maxBytes bytes examined instead of none. When the file is no longer than the cap, nothing changes from the uncapped path. The truncated flag stays false, and an incomplete tail is still rejected, because then it really is the end of the file.

Take a three-byte file E4 B8 AD and maxBytes 2. fs.Length 3 exceeds 2, so ss is E4 B8. The lead byte E4 drives charByteCounter to 3, and B8 is a valid continuation that brings it to 2. At the end the counter is 2. Under the present end check that returns false, and since neither UTF-16 BOM matches, the answer would be Encoding.Default. With allowTruncatedEnd true the method returns true and the answer is Encoding.UTF8. Called through the old overloads the same file is read whole: the counter ends at 1 and the result is UTF8, as today.

A second case is a UTF-16 LE file starting FF FE 41 00 with maxBytes 4096 and a length well over that. The sample still starts with FF FE. IsUTF8Bytes fails on the first byte because FF pushes charByteCounter past 6, independent of the new flag. The UTF-16 BOM branch then gives Encoding.Unicode as before. A big-endian file beginning FE FF similarly still reaches Encoding.BigEndianUnicode, which is what the existing tests expect through the one-argument call.

Edge cases: with a cap below 3 the UTF-8 BOM test cannot match, and a cap of 1 cannot see the UTF-16 BOMs either. For EF BB alone the tolerant validator still says UTF-8. I note in the comments that tiny caps weaken detection. ReadBytes reads from the stream's current position, as it already does. The truncation decision compares against fs.Length, which matches how the current code sizes the read. The comment above the read claims the whole file is always loaded, so it has to be reworded to mention the cap.

Nothing else in the class needs to change. The string overload keeps its read-only FileStream and its behaviour on a missing file; the new string overload just threads maxBytes through. GetLines is unrelated.

Tests should pin down three things. The sampled E4 B8 AD case gives UTF8 while IsUTF8Bytes of E4 B8 with false gives false. A capped read of a UTF-16 file with a BOM still gives Unicode or BigEndianUnicode. And a maxBytes of 0 matches the one-argument result for the same file. A further case should show that a sample containing a genuinely invalid continuation, such as E4 41, is still rejected with the flag set.

@@ -35,15 +35,34 @@
         /// </summary>
         public static System.Text.Encoding GetType(string FILE_NAME)
         {
+            return GetType(FILE_NAME, 0);
+        }
+
+        /// <summary>
+        /// Opens the file read-only and examines at most maxBytes bytes from its start. A maxBytes of
+        /// zero or less examines the whole file. A missing file throws from the FileStream constructor.
+        /// </summary>
+        public static System.Text.Encoding GetType(string FILE_NAME, int maxBytes)
+        {
             using (FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read))
             {
-                System.Text.Encoding r = GetType(fs);
+                System.Text.Encoding r = GetType(fs, maxBytes);
                 fs.Close();
                 return r;
             }
         }
 
         public static System.Text.Encoding GetType(FileStream fs)
+        {
+            return GetType(fs, 0);
+        }
+
+        /// <summary>
+        /// Detects the encoding from at most maxBytes bytes of the stream. A maxBytes of zero or less
+        /// reads the whole stream. When the sample is cut short, a last UTF-8 character missing its
+        /// continuation bytes does not count against UTF-8. Caps below 3 bytes cannot see every BOM.
+        /// </summary>
+        public static System.Text.Encoding GetType(FileStream fs, int maxBytes)
         {
             byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
             byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
@@ -53,13 +72,19 @@
 
             BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
             int i;
-            // The whole file is read into memory. If the length does not fit in an int, i stays 0
-            // and nothing is read.
+            // Without a positive maxBytes the whole file is read into memory. If the length does not
+            // fit in an int, i stays 0 and nothing is read.
             int.TryParse(fs.Length.ToString(), out i);
+            // A positive maxBytes caps the read, also for files whose length does not fit in an int.
+            bool truncated = maxBytes > 0 && fs.Length > maxBytes;
+            if (truncated)
+            {
+                i = maxBytes;
+            }
             byte[] ss = r.ReadBytes(i);
             // The no-BOM UTF-8 check runs first. Empty input and pure ASCII both pass it, so they
             // report UTF8.
-            if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            if (IsUTF8Bytes(ss, truncated) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 reVal = Encoding.UTF8;
             }
@@ -82,6 +107,15 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static bool IsUTF8Bytes(byte[] data)
+        {
+            return IsUTF8Bytes(data, false);
+        }
+
+        /// <summary>
+        /// 判断是否是不带 BOM 的 UTF8 格式. With allowTruncatedEnd the data is taken as a prefix of
+        /// longer content, so a last character that is missing continuation bytes is accepted.
+        /// </summary>
+        public static bool IsUTF8Bytes(byte[] data, bool allowTruncatedEnd)
         {
             // 1 means the next byte must start a character. Otherwise it is the number of
             // continuation bytes still expected plus one.
@@ -116,7 +150,7 @@
                     charByteCounter--;
                 }
             }
-            if (charByteCounter > 1)
+            if (charByteCounter > 1 && !allowTruncatedEnd)
             {
                 return false; //最后一个字符不完整，不是UTF8
             }
